The block cache always reads ahead exactly one block after each read. For large files read in order, that means the next request usually waits for a single fetch that only just started, and there is no way to look further ahead. There is also no way to turn read-ahead off for workloads where it only wastes fetches. I want the read-ahead depth to be configurable when the cache is built: zero disables it, and larger values fetch several following blocks in the background. The default must stay at today's single block, and the depth must never be allowed to crowd out the cache's memory limit.

Today, once ReadAsync has copied the requested range, it calls PrefetchNextBlock with the position just past the last copied byte. That method returns if the position is at or beyond fileLength. Otherwise it computes the block index of that position and returns early if a slot for it already exists. If not, it starts GetBlockAsync for that one block with CancellationToken.None and attaches a continuation that observes a fault. The depth of read-ahead is therefore fixed at one block and cannot be changed.

That fixed depth limits sequential throughput. Nobody awaits the prefetch. When the next read arrives for the following block, it finds the pending slot and shares its task, but only one fetch was in flight. On a high-latency source, several blocks fetched in parallel ahead of a sequential reader would hide the latency much better. The opposite case matters too. For scattered access, the single prefetch is usually wasted, and there is no switch to turn it off.

What I want is a read-ahead window set at construction time. The constructor gains an optional third parameter, readAheadBlocks, with a default of 1. The existing construction from the file system's options, which passes only the block size and the content cache limit, keeps compiling and keeps today's behaviour exactly. A caller that wants more or less read-ahead passes a value.

The value must be clamped. The constructor already guarantees that _maxBytes is at least four blocks. If the window could reach or exceed the number of blocks that fit in the limit, a single read's prefetches would push out everything else, including blocks the reader is about to need. So I cap the window at half of _maxBytes / _blockSize and floor it at zero, so that a negative value simply means no read-ahead. Because the limit is at least four blocks, the cap is at least two, and the default of 1 is never reduced.

For example, with 64 KiB blocks and maxBytes of 100000, the limit becomes 262144 and four blocks fit. A request for 8 blocks of read-ahead then becomes 2. With a 1048576-byte limit, sixteen blocks fit and a request for 4 stays 4. I use Math.Clamp on long values so the int argument widens and the division result needs no separate cast before comparison. The cast back to int is safe because the clamped value cannot exceed the int argument.

I store the clamped value in a new readonly field next to _maxBytes. I also expose it as a read-only ReadAheadBlocks property beside BlockSize, so callers and tests can see the effective depth after clamping rather than guessing it.

The prefetch itself becomes a loop over a window of block indices. The first index is position / _blockSize, which is the same index today's code computes. The last is the smaller of the first index plus the window minus one, and the index of the block holding the file's last byte, (fileLength - 1) / _blockSize. Because of the early return on position >= fileLength, fileLength is at least 1 at that point, so the subtraction cannot go negative.

Each index in the window goes through the same check-then-fetch that PrefetchNextBlock performs today. It takes the lock, checks ContainsKey so that a cached block's LastUse is not bumped, releases the lock, and calls GetBlockAsync with the fault-observing continuation inside the same empty catch. I split that per-block part into its own private method and give the outer method a name that describes the window, PrefetchAhead. Both are private, so nothing outside the class depends on the old name.

One behaviour changes deliberately, but only when the window is larger than one. Today, if the position lands inside a block that is already cached, the prefetch stops. With a window, an already cached or pending block is skipped and the loop continues to the next index. Otherwise a sequential reader with a warm first block would never get anything fetched ahead. With a window of 1, there is only one index to look at, so skipping it is the same as returning. That keeps the default path identical, and I rewrite the comment in ReadAsync that describes this case so it stays true.

Here is a worked example with 65536-byte blocks, fileLength 200000 and a read of 65536 bytes at offset 0. Under the current code the position ends at 65536, block 1 is prefetched, and nothing else happens. Under the new code with a window of 4, the first index is 1 and the file's last block is 199999 / 65536 = 3. The last index is therefore min(1 + 4 - 1, 3) = 3, and blocks 1, 2 and 3 are started if they are not already present. With the window left at the default, only block 1 is started, exactly as now. With a window of 0, the method returns at once and nothing is fetched ahead.

The window interacts with eviction in FetchAsync. Prefetched blocks stamp a newer tick than the blocks just read, so when they finish and the total goes over the limit, EvictIfNeeded removes the oldest finished slots first. Capping the window at half of the blocks that fit keeps one read's look-ahead from filling the whole limit. This is why I clamp rather than trust the caller. Pending prefetches still count as zero bytes until they finish, as the existing comments describe, so starting several at once does not trigger eviction early.

Cancellation and failure handling need no change. Each prefetch still runs with CancellationToken.None, a failed fetch still drops its own slot in FetchAsync, and the continuation still observes the exception. Invalidate, InvalidateSubtree and Clear already drop pending slots, and those fetches already avoid adding to _bytes. A wider window only means there may be more such slots to drop.

The file header describes ReadAsync as starting a background fetch of the block after the last byte read. I update that sentence so it mentions the configurable number of blocks and the default of one. The rest of the header, which covers fetch sharing, eviction and the single lock, stays accurate.

Tests should pin down several things. The constructor clamps the window: 8 with a 262144-byte limit gives 2, a negative value gives 0, and the default gives 1. With a window of 3 and a counting fetch delegate, one read at offset 0 leads to fetches of the read block plus the next three, but never past the block holding the file's last byte. A window of 0 leads to no fetch beyond the blocks actually read. With the default, reading the first block of a multi-block file triggers exactly one extra fetch, for block 1, as it does now.

@@ -2,8 +2,9 @@
  * Serves reads of a file by splitting them into fixed-size blocks keyed by the converted path and
  * the block index, and fetches each missing block once through a caller-supplied delegate whose
  * task every concurrent reader of that block shares. ReadAsync walks the requested range block by
- * block through GetBlockAsync, then starts a background fetch of the block after the last byte
- * read. FetchAsync records a finished block's size and evicts the least recently used finished
+ * block through GetBlockAsync, then starts background fetches of a configurable number of blocks
+ * from the one holding the byte after the last read (one by default, none when set to 0).
+ * FetchAsync records a finished block's size and evicts the least recently used finished
  * blocks while the total is over the limit. A failed fetch drops its slot so a later read tries
  * again. One lock object guards the dictionary, the byte total and the tick counter.
  */
@@ -28,6 +29,11 @@
     /// Limit pamięci zajmowanej przez bloki (co najmniej cztery bloki).
     /// </summary>
     private readonly long _maxBytes;
+    /// <summary>
+    /// Number of blocks fetched in the background after each read, starting with the block that
+    /// holds the byte after the last one read. 0 turns read-ahead off.
+    /// </summary>
+    private readonly int _readAheadBlocks;
     private readonly object _sync = new();
     private readonly Dictionary<BlockKey, Slot> _slots = new();
     /// <summary>
@@ -41,16 +47,27 @@
     /// </summary>
     private long _tick;
 
-    public ContentBlockCache(int blockSize, long maxBytes)
+    public ContentBlockCache(int blockSize, long maxBytes, int readAheadBlocks = 1)
     {
         // Blocks are at least 64 KiB, so a blockSize of 4096 becomes 65536.
         _blockSize = Math.Max(64 * 1024, blockSize);
         // The limit is at least four blocks: with 64 KiB blocks, a maxBytes of 100000 becomes
         // 262144. The 4L keeps the multiplication in long.
         _maxBytes = Math.Max(_blockSize * 4L, maxBytes);
+        // Read-ahead takes at most half of the blocks that fit in the limit, so the blocks fetched
+        // ahead of one read cannot fill the whole cache. A negative value counts as 0. With 64 KiB
+        // blocks and a 262144-byte limit four blocks fit, so a request for 8 becomes 2.
+        long capacityBlocks = _maxBytes / _blockSize;
+        _readAheadBlocks = (int)Math.Clamp(readAheadBlocks, 0L, capacityBlocks / 2);
     }
 
     public int BlockSize => _blockSize;
+
+    /// <summary>
+    /// Effective number of blocks fetched in the background after each read; 0 when read-ahead is
+    /// off.
+    /// </summary>
+    public int ReadAheadBlocks => _readAheadBlocks;
     /// <summary>
     /// Odczytuje dane pliku od podanego przesunięcia do bufora, korzystając z cache bloków.
     /// </summary>
@@ -107,9 +124,10 @@
             remaining -= copy;
         }
 
-        // Position now points just past the copied range. When that lies inside a block that is
-        // still cached, the prefetch returns without fetching.
-        PrefetchNextBlock(key, position, fileLength, fetch);
+        // Position now points just past the copied range. The read-ahead window starts with the
+        // block holding that position; blocks in the window that are already cached or pending are
+        // skipped, so with the default window of one block a cached block means no fetch at all.
+        PrefetchAhead(key, position, fileLength, fetch);
         return total;
     }
 
@@ -227,21 +245,34 @@
         }
     }
 
-    private void PrefetchNextBlock(string key, long position, long fileLength,
+    private void PrefetchAhead(string key, long position, long fileLength,
         Func<long, long, CancellationToken, Task<byte[]>> fetch)
     {
-        if (position >= fileLength)
+        if (_readAheadBlocks == 0 || position >= fileLength)
         {
             return;
         }
 
-        long nextIndex = position / _blockSize;
-        BlockKey nextKey = new(key, nextIndex);
+        long firstIndex = position / _blockSize;
+        // The window stops at the block holding the last byte of the file. With 65536-byte blocks,
+        // fileLength 200000 has its last byte in block 3.
+        long lastFileIndex = (fileLength - 1) / _blockSize;
+        long lastIndex = Math.Min(firstIndex + _readAheadBlocks - 1, lastFileIndex);
+        for (long index = firstIndex; index <= lastIndex; index++)
+        {
+            PrefetchBlock(key, index, fileLength, fetch);
+        }
+    }
+
+    private void PrefetchBlock(string key, long blockIndex, long fileLength,
+        Func<long, long, CancellationToken, Task<byte[]>> fetch)
+    {
+        BlockKey blockKey = new(key, blockIndex);
         lock (_sync)
         {
             // Checking here, rather than calling GetBlockAsync, keeps a cached block's LastUse
             // unchanged, so prefetching does not make it look recently used.
-            if (_slots.ContainsKey(nextKey))
+            if (_slots.ContainsKey(blockKey))
             {
                 return;
             }
@@ -251,7 +282,7 @@
         {
             // The continuation reads the exception of a failed prefetch so it is observed; nothing
             // awaits the result.
-            _ = GetBlockAsync(key, nextIndex, fileLength, fetch, CancellationToken.None)
+            _ = GetBlockAsync(key, blockIndex, fileLength, fetch, CancellationToken.None)
                 .ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
         }
         catch
